Notifications give a ready-made label for the person behind them, but feedback timeline items and directory lookup results carry only a separate name and email, so each screen has to word the person itself. A timeline item also has no ready text for when it was posted or whether it was edited later. Both types should offer a person label worded as notifications word it, and timeline items a local posting time that mentions any later edit. The notification label also needs tidying: a missing email leaves empty parentheses, and a name identical to the email prints it twice.

The notification type already turns its two actor fields into one piece of text. ActorDisplay returns ActorEmail when ActorDisplayName is empty or whitespace, and otherwise joins the two as the name followed by the email in parentheses. The timeline item holds the same kind of pair, AuthorEmail and AuthorDisplayName, and the directory lookup item holds Email and DisplayName, yet neither puts them together. Anything that displays those types has to repeat the rule or settle for one of the fields.

That repetition is a realistic risk. The main view model already picks between ActorDisplayName and ActorEmail by hand for its own shorter wording. That choice is its own and I leave it alone, but it shows how easily the rule gets rewritten at the point of use. I want the full wording to come from the data types, where the notification one already lives.

Copying the ActorDisplay expression into two more classes is the quickest route, but the expression has two weak spots that I would be copying too. It tests only the name. With the name "Ana" and an empty email it gives "Ana ()", which looks like a rendering fault. With the name and the email both "ana@example.com" it gives "ana@example.com (ana@example.com)". The second case is plausible for an account whose display name was never filled in and defaulted to the address, though I am inferring that and not reading it from the code.

So I put the wording in one small internal helper, CloudPersonLabel, and let all three types call it. The order of its tests matters. A blank name returns the email exactly as stored, which is what ActorDisplay does today. Next, a blank email returns the name alone. Only when both are present does it compare them, ignoring case, and it shows the email once if they match. Everything else keeps the present form, so "Ana" with "ana@example.com" still reads "Ana (ana@example.com)" before and after.

With both fields empty the result is still the empty string, because the first test hands back the email. I don't invent an "Unknown" text for that. A timeline entry may well be written by the system without an author, and whether to print a placeholder or hide the line is a decision for the screen. I also don't trim the values: a name with a stray trailing space comes out as it does now, and a name that differs from the email only by such a space counts as different. Trimming would alter labels that nobody has asked to alter.

The comparison uses OrdinalIgnoreCase, the same choice the timeline item makes for Kind. Email addresses are commonly written with varying capitals, so "Ana@example.com" as a name beside "ana@example.com" should collapse to one. In that case I return the email and not the name, since the stored address is the more dependable spelling of the two.

For the time on a timeline item I considered two separate texts, one for posting and one for the edit. That would leave every screen deciding how to join them and what to do when EditedUtc is null. One property, PostedDisplay, answers the whole question. An item created at 09:15 UTC on 4 March 2025 and never edited, viewed on a machine set to UTC with US English formats, reads roughly "3/4/2025 9:15 AM". If it was edited at 10:30 the same day it reads roughly "3/4/2025 9:15 AM (edited 3/4/2025 10:30 AM)". Today there is only the raw DateTime pair.

Both times go through ToLocalTime and the "g" pattern, and the interpolated form uses the current culture just as ToString("g") does, so the two branches agree in style. I treat any non-null EditedUtc as an edit and don't compare it with CreatedUtc. If the service filled EditedUtc on untouched items the label would mislead, but a nullable field suggests that null is how it says "never edited". That still has to be checked against real responses.

All the new members are computed and have no setters, so reading a response cannot overwrite them and existing object initializers still compile. A type that is serialized whole would gain an extra output field. The timeline and lookup items probably only travel from the service to the client, but I would confirm that. ActorDisplay keeps its name and type, so existing bindings to it continue to resolve.

Tests should pin the label rule across its five cases: both present, name only, email only, neither, and the two equal apart from case. One of these should go through ActorDisplay, AuthorDisplay and the lookup label alike, to prove that they share the wording. For PostedDisplay I would check one item with EditedUtc null and one with it set, building the expected text with the same local conversion and pattern. Hard-coded strings would fail on machines with another time zone or culture.

@@ -4,6 +4,7 @@
  * timelines, directory lookup and licensing. Most types hold plain settable properties with
  * non-null defaults such as empty strings and new lists, so unset fields read as empty rather than
  * null. A few read-only properties derive display text, colors or flags from the stored values.
+ * Labels that name a person share one wording, which CloudPersonLabel holds.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,35 @@
     public string KeyName { get; set; } = string.Empty;
     public bool KeyCreated { get; set; }
     public bool IamBindingAdded { get; set; }
+}
+
+/// <summary>
+/// Builds the one-line label for a person from a display name and an email, so every type that
+/// names someone words it the same way.
+/// </summary>
+internal static class CloudPersonLabel
+{
+    /// <summary>
+    /// Gives the name with the email in parentheses when both are present and differ. A blank name
+    /// returns the email as stored, and a blank email returns the name alone. A name that only
+    /// repeats the email, ignoring case, is not shown a second time.
+    /// </summary>
+    public static string Format(string displayName, string email)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return email;
+        }
+
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return displayName;
+        }
+
+        return string.Equals(displayName, email, StringComparison.OrdinalIgnoreCase)
+            ? email
+            : $"{displayName} ({email})";
+    }
 }
 
 public sealed class CloudFeedbackTimelineItem
@@ -187,6 +217,18 @@
     public bool CanEdit { get; set; }
 
     /// <summary>
+    /// Empty when the item carries neither an author name nor an author email.
+    /// </summary>
+    public string AuthorDisplay => CloudPersonLabel.Format(AuthorDisplayName, AuthorEmail);
+    /// <summary>
+    /// Shows the creation time in the local zone with the "g" pattern. When EditedUtc is set, the
+    /// edit time follows in parentheses in the same format.
+    /// </summary>
+    public string PostedDisplay => EditedUtc.HasValue
+        ? $"{CreatedUtc.ToLocalTime():g} (edited {EditedUtc.Value.ToLocalTime():g})"
+        : CreatedUtc.ToLocalTime().ToString("g");
+
+    /// <summary>
     /// Kind is compared ignoring case, so "Comment" and "COMMENT" both match. An item of any other
     /// kind is neither a comment nor a status.
     /// </summary>
@@ -198,6 +240,11 @@
 {
     public string Email { get; set; } = "";
     public string DisplayName { get; set; } = "";
+
+    /// <summary>
+    /// One-line text for a lookup result, combining DisplayName and Email.
+    /// </summary>
+    public string DisplayLabel => CloudPersonLabel.Format(DisplayName, Email);
 }
 
 public sealed class RequestIdentityMapSyncResponse
@@ -263,12 +310,10 @@
     public string ActionCenterBorder => ActionCenterIsRead ? "#EAECF0" : "#84ADFF";
     public string ActionCenterAccent => ActionCenterIsRead ? "#98A2B3" : "#175CD3";
     /// <summary>
-    /// Falls back to the bare email when the display name is empty or whitespace. Otherwise it
-    /// shows the name with the email in parentheses.
-    /// </summary>
-    public string ActorDisplay => string.IsNullOrWhiteSpace(ActorDisplayName)
-        ? ActorEmail
-        : $"{ActorDisplayName} ({ActorEmail})";
+    /// Shows the name with the email in parentheses, or just one of them when the other is blank
+    /// or both are the same.
+    /// </summary>
+    public string ActorDisplay => CloudPersonLabel.Format(ActorDisplayName, ActorEmail);
 }
 
 public sealed class CloudRegisteredLicensingOrganization
